The window title of blog pages comes out damaged when one of its ingredients is blank. A blog without a title gives " - [Site]", a missing or empty SystemName setting gives "Home - []", and a page title made only of spaces still puts a stray dash in front. Visitors see this in browser tabs, bookmarks and search results. A blank ingredient should vanish from the title along with the dash or brackets that belong to it, and if everything is blank the title should be empty. Titles whose ingredients are all filled in must stay exactly as they are today.

The title is put together in Page_Load from three values: the blog's Title, the SystemName entry in Config, and the page's own MyTitle. The first statement joins the blog title and the system name with fixed text, so the dash and the brackets are always written, whatever the two values hold. Only MyTitle is tested before it is used, and that test is string.IsNullOrEmpty, which lets a string of spaces through.

In C#, concatenating a null string adds nothing and raises no error, so a missing setting passes silently and only the punctuation remains. That is the cause: the decoration is unconditional while the content is not. The values probably come from blog owners and site settings, so blanks are ordinary input here and not a programming mistake. Raising an error would be the wrong answer; the title should simply make do with what is there.

Take MyTitle "Post", an empty blog title and SystemName "Site". Today the first statement gives " - [Site]" and the second puts "Post - " in front, so the result is "Post -  - [Site]" with two dashes in a row. With the new code the blog title drops out of the first join, leaving "[Site]", and the second join gives "Post - [Site]".

Take next a blog title "Home", no SystemName and no MyTitle. Today that is "Home - []". Under the new code the bracketed part is an empty string when the name is blank, the join returns "Home" alone, and the blank MyTitle leaves it at that. If all three are blank, today's result is " - []" and the new one is an empty string. That matches the value PageTitle starts with, so the markup already has to cope with it.

I could wrap each concatenation in its own if, as the present code does for MyTitle. With three optional parts that means several branches, and the rule for when a dash is wanted would be spread across them. The dash belongs between two parts that both exist, so I prefer one small method, JoinTitle, that holds that rule and is called twice. The brackets belong to the system name alone, so they are decided where that name is read.

Another option is to build the string as now and then trim stray dashes and empty brackets from the ends. I reject that because it cannot tell punctuation written by this page from punctuation in a blog's real title. A blog called "Notes -" would lose its own dash, and a doubled dash in the middle would need yet another rule. Deciding before joining avoids guessing afterwards.

Blank has to mean null, empty or only whitespace, since a title of two spaces looks just as broken as no title. IsBlankPart checks null first and then the length after Trim, which works on any framework version this site may target. The trimmed copy is used only for the test. A part with real text goes into the title untouched, including any spaces around it, so no title that is complete today changes by a character. A MyTitle of spaces is the one case where the existing check on that value becomes stricter, and that is intended.

JoinTitle returns the back part when the front is blank, so the back part must never be null, or PageTitle could become null. Both calls satisfy that: the first passes either an empty string or the bracketed name, and the second passes the PageTitle just produced. The front part may be null, because the blank test handles it. Passing the blog title as a string argument relies on Title being a string, which it probably is but should be confirmed when building. The cast on the SystemName value stays, so a setting of another type still fails as it does now.

The comments need attention as well. The opening description says the markup sees empty values if the page-type check stops loading early. With this change an empty PageTitle can also mean that every part was blank, so the description should say so, and the summary on the field should state the rule about blank parts. The worked example for "Post", "Home" and "Site" still holds and is worth keeping beside the second join.

A test should pin the full case first: "Post", "Home" and "Site" give "Post - Home - [Site]", and without MyTitle the result is "Home - [Site]". Then each part should be blank in turn, as null, as empty and as spaces, with a check that no leading dash, doubled dash or empty brackets appear. The all-blank case should give an empty string and not null. Finally, a blog title with an outer space or its own trailing dash should come through unchanged, which guards against anyone later replacing the rule with trimming.

@@ -3,7 +3,8 @@
  * base class, then builds the window title from that page's blog data, binds the plugin repeater
  * on the first request and reports how long the request has taken. PageTitle and UseTime start as
  * empty strings and are filled only by Page_Load, so the markup sees empty values if the page-type
- * check stops loading early.
+ * check stops loading early. A blank part of the title is left out together with its separator or
+ * brackets, so PageTitle is also empty when every part is blank.
  */
 namespace Braletro.WebSite.Blogger
 {
@@ -19,6 +20,13 @@
 	/// </summary>
 	public class Blogger : MasterPage
 	{
+		#region 常量
+		/// <summary>
+		/// 标题各部分之间的分隔符
+		/// </summary>
+		private const string TitleSeparator = " - ";
+		#endregion
+
 		#region 控件
 		protected ContentPlaceHolder phHead;
 		protected Repeater rpPlugins;
@@ -31,13 +39,46 @@
 		/// </summary>
 		protected  string UseTime="";
 		/// <summary>
-		/// 页面标题
+		/// 页面标题,空白的部分连同其分隔符或括号一起省略,全部空白时为空字符串
 		/// </summary>
 		protected string PageTitle="";
 		/// <summary>
 		///当前页面对象
 		/// </summary>
 		protected Braletro.Blog.Web.PageBase.Blogger MyPage;
+		#endregion
+
+		#region 标题处理
+		/// <summary>
+		/// 判断标题的某一部分是否空白(null、空字符串或仅含空白字符)
+		/// </summary>
+		/// <param name="part">标题的一部分</param>
+		/// <returns>空白时返回true</returns>
+		private static bool IsBlankPart(string part)
+		{
+			return part == null || part.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// 连接标题的前后两部分,仅当两部分都不为空白时才加入分隔符
+		/// </summary>
+		/// <param name="front">前面的部分,可以为null</param>
+		/// <param name="back">后面的部分,不能为null</param>
+		/// <returns>连接后的标题</returns>
+		private static string JoinTitle(string front, string back)
+		{
+			if (IsBlankPart(front))
+			{
+				return back;
+			}
+
+			if (IsBlankPart(back))
+			{
+				return front;
+			}
+
+			return front + TitleSeparator + back;
+		}
 		#endregion
 
 		#region 加载
@@ -61,14 +102,17 @@
             #endregion
 
             #region 获取页面标题
-            this.PageTitle = this.MyPage.MyBlogData.Title + " - [" + (string)this.MyPage.Config["SystemName"]  + "]";
+            // The brackets are written only around a real system name, so a missing setting does
+            // not leave "[]" at the end of the title.
+            string systemName = (string)this.MyPage.Config["SystemName"];
+            string siteName = IsBlankPart(systemName) ? string.Empty : "[" + systemName + "]";
 
-            if (!string.IsNullOrEmpty(this.MyPage.MyTitle))
-            {
-                // A page's own title goes in front of the blog title; for example, MyTitle "Post",
-                // blog title "Home" and SystemName "Site" give "Post - Home - [Site]".
-                this.PageTitle = this.MyPage.MyTitle + " - " + this.PageTitle;
-            }
+            this.PageTitle = JoinTitle(this.MyPage.MyBlogData.Title, siteName);
+
+            // A page's own title goes in front of the blog title; for example, MyTitle "Post",
+            // blog title "Home" and SystemName "Site" give "Post - Home - [Site]", and with a
+            // blank blog title they give "Post - [Site]".
+            this.PageTitle = JoinTitle(this.MyPage.MyTitle, this.PageTitle);
             #endregion
 
             #region 首页读取数据
